On the abyss boss panel, nothing shows whether the player has enough action points for the challenge; the comparison with the boss's cost is made only once the challenge button is pressed. Please show the cost in red while the player is short of points, and in its usual colour otherwise. It should be right when the panel opens or comes back, and follow the points if they change while it stays open. When the boss cannot be challenged and the close tip is shown, the cost keeps its usual colour. What pressing the button does stays the same.

The only place where the player's action points meet the boss's cost is ClickChallenge, which tests GameManager.uInfo.action against tt.attack_cost after the press. Until then the panel holds both facts and says nothing about how they relate. A player with too few points learns this by pressing a button that does not start the battle. The information is there early enough; it is just never turned into anything visible.

The cost label is the natural carrier for the hint, because it is the thing the player cannot pay. Awake already finds it and keeps it in challengeCost, so colouring it needs no new object in the prefab. Hiding or disabling the challenge button would be the other obvious route. I reject it because challengeBtn and closeTip already form an either-or pair driven by canChallenge, and a third state would blur that. A press with too few points also has its own path in ClickChallenge, probably one that helps the player get more, and that must stay reachable.

The usual colour belongs to the prefab, so I do not want to write it down in code as white or anything else. Reading challengeCost.color right after the label is found in Awake gives the value before this class has changed it, and costNormalColor keeps it for later. The warning colour is a fixed red in costShortColor.

The rule itself should exist once. If the label used its own comparison, a later change to the click test could leave the colour promising something the button does not do. So the comparison moves unchanged into CanAffordChallenge, and both ClickChallenge and the colouring ask it. The operator stays greater-than-or-equal, which matters at the boundary: exactly enough points is enough.

Take a boss that costs 20 and a player with 15 points, with canChallenge true. Under the present lines the label keeps its prefab colour, and the press evaluates 15 >= 20, which is false, so the battle branch is skipped. Under the new lines the label is red as soon as SetData returns, and the press gives the same false result as before. With 20 points the test is 20 >= 20, so the label stays in its usual colour and the press goes through in both versions.

When canChallenge is false the close tip replaces the button and there is nothing to pay for, so a red cost would be a misleading alarm. RefreshCostColor therefore looks at challengeBtn.activeSelf first. That makes the order in SetData important: the call has to come after the two SetActive lines, otherwise it would read the button state left over from the previous boss. With the same 15 points against 20 and canChallenge false, the label ends up in its usual colour.

SetData alone is not sufficient. RefreshBack brings the panel back without going through SetData, and the player may have bought or spent points in the meantime, so it needs the same refresh. Its summary currently says that labels are left as SetData set them and that only the lineup slots and the bonus are recomputed. That stops being the whole truth once the cost colour is re-evaluated there, so the comment has to say so.

Points can probably also change while the panel simply stays open, for instance through regeneration. I know of no notification in this class that I could hook for that, so a small Update asks the same question each frame. The work is one comparison and a colour check, and the label is written only when the target colour differs from the current one. Update does not run while the panel's object is inactive, so a closed panel costs nothing. I keep the direct calls in SetData and RefreshBack anyway, so that the colour is right immediately instead of depending on when the next frame's Update comes round.

Update brings one new hazard: it can run on an active panel before the first SetData, when tt has not been assigned. RefreshBack could in principle be called that early too, and it does not read the template for the cost today. RefreshCostColor returns early while tt is null, which leaves the label in its prefab colour and keeps both paths from failing on a missing template. ClickChallenge keeps its existing requirement that SetData has run before a press.

Nothing changes for callers: AbyssExploreView fetches this component and calls SetData with six arguments, and that signature stays as it is. A test should pin down red at 15 against 20, the usual colour at 20 against 20, and the usual colour at 15 against 20 when canChallenge is false. It should also raise the points from 15 to 20 on an open panel and expect the usual colour after the next frame, and do the same across a hide followed by RefreshBack. A last case opens an unaffordable boss and then an affordable one, to show that the red does not stick.

@@ -49,6 +49,15 @@
 
     public bool showFirst = false;
     int mMapType;
+    /// <summary>
+    /// Colour the cost label has in the prefab, read once in Awake so it can be put back when the
+    /// player can pay again.
+    /// </summary>
+    Color costNormalColor;
+    /// <summary>
+    /// Colour of the cost label while the player has too few action points for the challenge.
+    /// </summary>
+    static readonly Color costShortColor = Color.red;
     void Awake() {
         m_heroTable = transform.FindChild("Panel/HeroList").GetComponent<UITable>();
         m_armyTable = transform.FindChild("Panel/ArmyList").GetComponent<UITable>();
@@ -57,6 +66,7 @@
 
         suggestLevel = transform.FindChild("Panel/suggestLevel").GetComponent<UILabel>();
         challengeCost = transform.FindChild("Panel/cost").GetComponent<UILabel>();
+        costNormalColor = challengeCost.color;
         killAward = transform.FindChild("Panel/award").GetComponent<UILabel>();
         attackAddition = transform.FindChild("Panel/FreeTimes").GetComponent<UILabel>();
         bossIcon = transform.FindChild("Panel/BOSS").GetComponent<UISprite>();
@@ -171,11 +181,13 @@
         // Exactly one of the close tip and the challenge button is shown.
         closeTip.SetActive(!canChallenge);
         challengeBtn.SetActive(canChallenge);
-    }
-
-    /// <summary>
-    /// Bane slots, labels and hp bar are left as SetData set them; only lineup-dependent slots and
-    /// the bonus are recomputed.
+        // Has to follow the line above, because the colour depends on the button being shown.
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Bane slots, label texts and hp bar are left as SetData set them; only lineup-dependent
+    /// slots, the bonus and the colour of the cost label are recomputed.
     /// </summary>
     public void RefreshBack() {
         gameObject.SetActive(true);
@@ -208,7 +220,38 @@
             }
         }
         GetHeroAddition();
+        // Action points may have been bought or spent while the panel was hidden.
+        RefreshCostColor();
         showFirst = false;
+    }
+
+    // Follows action points that change while the panel stays open.
+    void Update() {
+        RefreshCostColor();
+    }
+
+    /// <summary>
+    /// Compares the player's action points with the template's cost, so tt must already be set by
+    /// SetData. Having exactly the cost is enough.
+    /// </summary>
+    bool CanAffordChallenge() {
+        return GameManager.uInfo.action >= tt.attack_cost;
+    }
+
+    /// <summary>
+    /// Shows the cost in the warning colour while the challenge button is offered but the player
+    /// cannot pay; with the close tip shown the cost keeps its normal colour.
+    /// </summary>
+    void RefreshCostColor() {
+        // Update can run before the first SetData, when there is no cost to compare with yet.
+        if (tt == null) {
+            return;
+        }
+        bool costShort = challengeBtn.activeSelf && !CanAffordChallenge();
+        Color target = costShort ? costShortColor : costNormalColor;
+        if (challengeCost.color != target) {
+            challengeCost.color = target;
+        }
     }
 
     void GetHeroAddition() {
@@ -247,9 +290,8 @@
     }
 
     void ClickChallenge(GameObject obj) {
-        // Compares the player's action points with the template's cost, so tt must already be set
-        // by SetData.
-        if (GameManager.uInfo.action >= tt.attack_cost) {
+        // The same check colours the cost label; it reads tt, so SetData must already have run.
+        if (CanAffordChallenge()) {
             GameManager.instrance.abyssChallengeId = currentSiteId;
             // The site id and whether mapType was 1 are stored before the battle request is sent.
             GameManager.instrance.isBossChallenge = mMapType == 1;
